In the numbered-list drop-down, previewing a new starting value can show the wrong list. The preview keeps whatever was last hovered, such as the cleared look of "no numbering", and only the number changes on top of it. The starting-value preview should always be the committed list with the new number. Abandoning the edit or starting-value command, or hovering over either, should leave the preview data equal to the committed data.

The button keeps two settings objects, the committed one and a preview. The summary on `OnDataChanged(object)` says how a dialog's report reaches the preview: a settings object is copied whole, while any other value is taken as a starting number. A bare number therefore replaces one field and leaves every other field of the preview as it was. That only works if the preview already matches the committed data, and `ConfigNumberingValue` goes straight from declaring `isChanged` to opening `FormSetNumberingValue` without making sure of it.

Moving onto the edit or starting-value item doesn't help either. That branch fires `DataUnchanged` so listeners can drop an earlier preview, but the preview object keeps its old contents. Say the committed list has a numeral type and a `StartingNumber` of 1, and the pointer crosses the no-numbering item on its way to the starting-value item. The preview is then a cleared setting. If the dialog reports 5, listeners get a cleared setting with a starting number of 5. With the preview synchronised before the dialog is constructed, the same 5 gives the committed list starting at 5. I synchronise before construction because the form receives the button as its listener there and might report early.

Abandoning a command has the same flaw. If 5 was previewed and the user cancels, `ConfigNumberingValue` fires `DataUnchanged` while the preview still says 5 and the committed value is 1. The edit dialog's non-OK path also only fires the event. I want the preview restored before the event, so that a handler reading `TransientData` sees 1. Three spots need that same pair of steps in that order, so a small private method, `DropPreview`, holds them.

The tempting alternative is to copy the committed data inside `OnDataChanged` whenever a bare number arrives. I don't want that, because the edit dialog reports to the same listener. If it ever sends a number in the middle of an edit, the copy would throw away the unsaved changes already being previewed. The reset belongs where a command begins or is given up, and the summary on `OnDataChanged` should state that expectation. The public members keep their signatures, so the text settings panel, which creates this button and assigns `CurrentData`, is unaffected. The two differences a listener can notice are that a starting number is previewed on the committed list, and that `TransientData` matches the committed settings when these paths raise `DataUnchanged`; each path still raises it once. Whether closing the menu deserves the same treatment is a separate check.

A test should commit a list starting at 1, clear the preview by hovering, report 5 from the starting-value dialog, and expect every field except the starting number to match the committed list. Cancelling should then show 1 in both objects from inside the `DataUnchanged` handler. Confirming an unchanged number should behave the same way, since it also leaves `isChanged` false. Cancelling the edit dialog after a preview, and hovering over either command after the no-numbering item, cover the remaining paths.

@@ -142,6 +142,8 @@
         /// Updates only the preview copy, never the committed data. A settings object is copied
         /// whole; any other value is unboxed as a starting number. If that cast fails, the
         /// exception is ignored and TransientDataChanged still fires.
+        /// A starting number is written over the preview as it stands, so whoever opens a dialog
+        /// that reports only a number must synchronise the preview first.
         /// </summary>
         public void OnDataChanged(object data) {
             try {
@@ -303,16 +305,28 @@
                 }
             }
 
-            // The dialog commits only on OK; on any other result DataUnchanged is fired.
+            // The dialog commits only on OK; on any other result its preview is dropped and
+            // DataUnchanged is fired.
             if (isChanged) {
                 ProcessDataChanged(false);
             } else {
-                FireEvent_DataUnchanged();
-            }
+                DropPreview();
+            }
+        }
+
+        private void DropPreview() {
+            // The preview goes back to the committed data before DataUnchanged fires, so a
+            // listener that reads TransientData in its handler does not see abandoned values.
+            SynchronizeData();
+            FireEvent_DataUnchanged();
         }
 
         private void ConfigNumberingValue() {
             bool isChanged = false;
+            // The dialog previews only a starting number, and the rest of the preview may still
+            // hold an item hovered over earlier. Synchronising before the dialog is made lets the
+            // number be previewed on the committed list.
+            SynchronizeData();
 
             using (FormSetNumberingValue frm = new FormSetNumberingValue(_currentData.StartingNumber, this)) {
                 if (frm.ShowDialog(this) == DialogResult.OK) {
@@ -326,7 +340,7 @@
                 }
 
                 if (!isChanged) {
-                    FireEvent_DataUnchanged();
+                    DropPreview();
                 }
             }
         }
@@ -350,9 +364,10 @@
                     _isMouseOnNormalItem = true;
 
                     if (isOldValue != _isMouseOnNormalItem) {
-                        // Hovering over Edit or Set Value fires DataUnchanged once, which lets
-                        // listeners drop a preview shown earlier.
-                        FireEvent_DataUnchanged();
+                        // Hovering over Edit or Set Value drops a preview shown earlier, such as
+                        // the cleared setting of No Numbering, and fires DataUnchanged once so
+                        // that listeners drop it too.
+                        DropPreview();
                     }
                 }
             } catch (System.Exception ex) {
